SparseArray can only be enumerated as a whole. Someone who needs just the entries from one stretch of indices has to walk everything from the first page and discard the rest, and plain value enumeration does not even say which index a value came from. Callers should be able to ask for the values, or the occupied indices, between two indices, both ends included, without visiting pages outside that stretch. A negative start should be rejected straight away, and an end below the start should give nothing. Existing full enumeration must behave as before, including never reporting index 0 as a key.

The structure is paged, so an index already says exactly where its value lives: a page number and a slot. Enumeration makes no use of that. MoveNext sets i to 0 on the first call and goes through every page the enumerator captured, and Keys starts its running counter at 0 and goes through every page in Items. Neither has a way to begin further in or to stop early because the interesting part is over.

For values the gap is worse than wasted work. The enumerator hands out the record only, so a caller holding the value sequence cannot filter it by index afterwards. The workaround is to go through Keys, compare each index with the bounds, and look the value up again. That is a lot of ceremony for a question the page layout can answer with one division per bound.

Take an int array holding 10 at index 3, 20 at index 700 and 30 at index 1300, and suppose I want what lies from 600 to 1000. Today the value enumeration gives 10, 20, 30 with nothing to separate them, and Keys gives 3, 700, 1300. To keep only 700, the caller has to read page 0 in full and must write its own break to avoid reading the rest of page 2 after 1300.

With a range the bounds translate directly. With 512 slots per page, 600 is page 1 slot 88 and 1000 is page 1 slot 488. The enumerator gets nBlocks as the smaller of 3 and 2, starts with i at 1 and j at 87, finds 20 at slot 188, and stops once j reaches 489. Pages 0 and 2 are never opened. The key version visits the same slots and yields 700.

I want two public methods, ValuesBetween and KeysBetween, both taking an inclusive first and last. An index plus a count is the other obvious shape, but adding the two can overflow near the top of the int range. Inclusive bounds avoid that, and they let int.MaxValue mean "to the end" without a special case: it falls on the last slot of its page, so the limit for that page is a full 512.

For values I prefer to teach GenericArrayEnumerator about bounds rather than write a second walker beside it. It already knows how to skip null pages, skip default slots and resume after the last returned slot. All it lacks is a start position and an end position. The existing one-argument constructor stays and forwards 0 and int.MaxValue, so both GetEnumerator methods keep calling it exactly as they do now.

For the full range the new arithmetic has to collapse to the old. The first page is 0 and the first slot is 0, so the first call sets i to 0 and j to -1, which is the state it has today. nBlocks becomes the smaller of the table length and 4194304, so it can only differ for a table longer than any int index can reach. The inner limit is page.Length for every page except the one holding int.MaxValue, where it is 512 anyway.

Reset needs no attention, because it puts i and j back to -1 and the next MoveNext recomputes the start from the stored bounds. The branch for a null page also stays right: it sets j to -1, so if the page containing the start was never allocated, the walk continues at slot 0 of the following page. The start slot must apply only to the first page, and keeping it inside the i == -1 check ensures that.

ValuesBetween has to return something that can be enumerated more than once, and an enumerator alone does not offer that. A small private class holding the array and the two bounds does, creating a fresh enumerator each time. Each enumeration therefore captures the page table when it starts, which matches the rule the header comment states for enumeration in general. Wrapping the enumerator in an iterator method would also work, but it would stack one state machine on top of another for no gain.

Keys is an iterator rather than a class, so I move its loop into a private iterator that takes the bounds and have the property ask for everything. Because that body is still an iterator, Items is still read only when enumeration begins. Computing the index from page and slot replaces the running counter, and a null page then needs no bookkeeping. I know of a set type built over SparseArray<byte> that hands Keys straight to its own callers, so the sequence must stay the same there.

Index 0 needs a decision. The present loop yields an index only when recNid is above 0, so a value stored at 0 never shows up in Keys, while the value enumeration does return it. I keep both rules for ranges. KeysBetween from 0 to int.MaxValue should equal Keys, and a new method that quietly disagreed with the property would be a trap. Moving the start from 0 to 1 does it, and that happens before the emptiness check, so asking for keys from 0 to 0 gives nothing. The comment on the method says so.

The bad-input cases are few. A negative first has no meaning here, and division would map -5 to page 0 with a negative slot, so I throw ArgumentOutOfRangeException. The check sits in the public methods, not in the iterator, because code in an iterator body runs only on the first MoveNext and the failure would surface far from the mistake. An end below the start, negative ends included, is just an empty range; the enumerator handles it by taking nBlocks as 0. An end past the table is harmless, since the table length caps it.

Concurrency does not change in kind. The range walk reads the captured table without a lock, so pages added by later growth are missed and writes into captured pages can be seen, as with full enumeration today. The new names could clash with a member in one of the classes that derive from this one; that would probably only raise a hiding warning, but it is worth checking when the solution is built.

Tests should pin the boundaries first: values sitting exactly on first and last are included, and their immediate neighbours are not. Then a range crossing from one page to the next, such as 500 to 1100, one whose first page is unallocated, and one starting beyond the table. I would also check that the returned value range can be enumerated twice, that a negative start throws at the call itself, that index 0 appears among values but not keys, and that Keys and plain enumeration give the same sequences as before.

@@ -3,7 +3,8 @@
  * first write. default(T) marks an empty slot, so storing it removes the entry, and Count tracks
  * the non-default slots. Growing the page table and allocating pages happen under one lock with a
  * re-check, while reads and enumeration work on a snapshot of Items without locking. Enumeration
- * skips empty slots and walks only the pages captured when it starts.
+ * skips empty slots and walks only the pages captured when it starts. ValuesBetween and
+ * KeysBetween limit it to an index range and open only the pages which that range covers.
  */
 using System;
 using System.Collections;
@@ -163,21 +164,47 @@
 
 		public IEnumerable<int> Keys {
 			get {
-				int recNid = 0;
-				// An unallocated page advances the index by a whole page. Index 0 is never
-				// yielded.
-				foreach( var page in Items ) {
-					if( page == null ) {
-						recNid += BlockSize;
-						continue;
-					}
-					foreach( var value in page ) {
-						if( recNid > 0 && !Equals( value, default(T) ) )
-							yield return recNid;
-						recNid++;
-					}
-				}
-			}
+				return EnumerateKeys( 0, int.MaxValue );
+			}
+		}
+
+		/// <summary>
+		/// The occupied indices from first to last, both included, in ascending order. As with
+		/// Keys, index 0 is never yielded. A range that ends before it starts is empty.
+		/// </summary>
+		public IEnumerable<int> KeysBetween( int first, int last ) {
+			// Checked here because the body of an iterator does not run until the first MoveNext.
+			if( first < 0 ) throw new ArgumentOutOfRangeException( "first", "Indices are non-negative." );
+			return EnumerateKeys( first, last );
+		}
+
+		IEnumerable<int> EnumerateKeys( int first, int last ) {
+			var blocks = Items;
+			// Index 0 is never yielded.
+			if( first == 0 ) first = 1;
+			if( last < first ) yield break;
+
+			var firstBlock = first / BlockSize;
+			var lastBlock = last / BlockSize;
+			for( var b = firstBlock; b < blocks.Length && b <= lastBlock; b++ ) {
+				var page = blocks[b];
+				if( page == null ) continue;
+				var end = b == lastBlock ? last % BlockSize + 1 : BlockSize;
+				for( var k = b == firstBlock ? first % BlockSize : 0; k < end; k++ ) {
+					if( !Equals( page[k], default(T) ) )
+						yield return b * BlockSize + k;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The non-default values stored from index first to index last, both included, in index
+		/// order. A range that ends before it starts is empty. Example: with 512 slots per page,
+		/// 600 to 1000 opens only page 1 and reads its slots 88 to 488.
+		/// </summary>
+		public IEnumerable<T> ValuesBetween( int first, int last ) {
+			if( first < 0 ) throw new ArgumentOutOfRangeException( "first", "Indices are non-negative." );
+			return new ValueRange( this, first, last );
 		}
 
 		public IEnumerable<T> Values {
@@ -190,12 +217,39 @@
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return new GenericArrayEnumerator( this );
+		}
+
+		/// <summary>
+		/// Every enumeration of the range captures the page table anew.
+		/// </summary>
+		sealed class ValueRange : IEnumerable<T> {
+			readonly SparseArray<T> collection;
+			readonly int first;
+			readonly int last;
+
+			internal ValueRange( SparseArray<T> collection, int first, int last ) {
+				this.collection = collection;
+				this.first = first;
+				this.last = last;
+			}
+
+			public IEnumerator<T> GetEnumerator() {
+				return new GenericArrayEnumerator( collection, first, last );
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
 		}
 
 		[Serializable]
 		sealed class GenericArrayEnumerator : IEnumerator<T> {
 			readonly T[][] blocks;
 			readonly int nBlocks;
+			readonly int firstBlock;
+			readonly int firstSlot;
+			readonly int lastBlock;
+			readonly int lastSlot;
 
 			T current;
 
@@ -214,11 +268,18 @@
 
 			int i = -1;
 			int j = -1;
-			internal GenericArrayEnumerator( SparseArray<T> collection ) {
+			internal GenericArrayEnumerator( SparseArray<T> collection ) : this( collection, 0, int.MaxValue ) {}
+
+			internal GenericArrayEnumerator( SparseArray<T> collection, int first, int last ) {
 				// Captures the page table once, so pages added by later growth are not visited,
 				// but writes into pages already present are seen.
 				blocks = collection.Items;
-				nBlocks = blocks.Length;
+				firstBlock = first / BlockSize;
+				firstSlot = first % BlockSize;
+				lastBlock = last / BlockSize;
+				lastSlot = last % BlockSize;
+				// Pages past the range are left out; a range that ends before it starts has none.
+				nBlocks = last < first ? 0 : Math.Min( blocks.Length, lastBlock + 1 );
 			}
 
 			void IEnumerator.Reset() {
@@ -226,18 +287,23 @@
 			}
 
 			/// <summary>
-			/// i is the page and j the slot. j restarts at -1 for each page so the inner loop
-			/// begins at slot 0, and on the next call it resumes after the last returned slot.
+			/// i is the page and j the slot. j starts just before the first slot of the range and
+			/// restarts at -1 for each later page so the inner loop begins at slot 0. On the next
+			/// call it resumes after the last returned slot.
 			/// </summary>
 			public bool MoveNext() {
-				if( i == -1 ) i = 0;
+				if( i == -1 ) {
+					i = firstBlock;
+					j = firstSlot - 1;
+				}
 				for( ; i < nBlocks; i++ ) {
 					var page = blocks[i];
 					if( page == null ) {
 						j = -1;
 						continue;
 					}
-					for( j++; j < page.Length; j++ ) {
+					var end = i == lastBlock ? lastSlot + 1 : page.Length;
+					for( j++; j < end; j++ ) {
 						var record = page[j];
 						if( Equals( record, default(T) ) ) continue;
 						current = record;
